Loading an LDAP configuration from a DataEntity into an existing object can fail halfway. If a required key is missing or the port in the host name is bad, the values handled before the failure have already replaced the old ones, leaving settings from two directories mixed. A failed load should leave the object exactly as it was. Likewise, assigning a host string with a bad port should keep the previous string. A bad port met during loading should surface as a plain ArgumentException, as a missing key does, rather than wrapped in a TargetInvocationException. Successful loads must give the same results.

PopulateFromDataEntity does its work in a single loop. For each mapped property it looks up the key, reads the value as the property's type and at once pushes it through the public setter with InvokeMember. If the key is absent and the property is required, it throws. Reading, checking and assigning are interleaved, so whatever comes before a failure is already on the object when the exception leaves the method.

For the constructors this hardly matters, because the half-filled object is never handed to anyone. It matters for the public method, which can be called on an object that already holds a working configuration. A caller who catches the exception and carries on with the old settings does not have the old settings any more. It may have the new host with the old directory identifier, and nothing on the object says so.

Take an object whose host string is "dc1:389", and an entity whose hostName is "dc2" but which lacks a required key that is read later. Today the host step succeeds, so HostName becomes "dc2" and Port becomes 636, and then the loop reaches the absent key and throws the MandatoryParameter message. Afterwards the object points at dc2 while every later property still belongs to dc1. With the new code the same message is thrown, but the host string, HostName and Port are still "dc1:389", "dc1" and 389.

The HostNameAsString setter has the same fault on a smaller scale. It stores the incoming string first and parses it second. Assigning "dc2:abc" to that object throws ArgumentException with the parameter name "port", yet the getter now returns "dc2:abc" while HostName is still "dc1" and Port still 389. The three members that are meant to follow each other disagree. Saving probably writes the string under the hostName key, so the bad value could even be stored.

There is a second oddity on the load path. The setter is called through InvokeMember, and reflection wraps whatever the setter throws in a TargetInvocationException. So a missing key gives a direct ArgumentException, but "dc2:abc" in the entity gives a TargetInvocationException with the ArgumentException inside. A caller that handles bad configuration by catching ArgumentException misses the second case. Since I have to check the port before any assignment anyway, the exception can come straight from that check, and both failures look alike.

The approach is to split the load in two. The first pass walks the mapped properties in the same order as today, reads each value, checks the host string and collects name and value pairs in a local list. The second pass assigns them. Every failure this class can foresee then happens while the object is untouched: an absent required key, an unsupported property type, a value the DataEntity refuses to convert, a password that will not decrypt, or a bad port.

I considered taking a snapshot of the properties and restoring it when something throws. That is worse here. The restore would run through the same setters, and an object that has never had a host holds a null string, which the host setter cannot accept. It would also have to put back Port separately, because a direct assignment to it may differ from the host string. Reading everything first needs no undo at all.

Another option is to load into a fresh LDAPConfigV1 and copy it across. That would lose a present behaviour: an optional key that is absent leaves the current value alone. A fresh object would carry defaults for those, and the copy could not tell a default from a loaded value. The list of pairs holds only keys that were present, so an absent optional key still changes nothing.

For the first pass to judge a host string without assigning it, the parsing has to leave the setter. I move it to a private static helper that returns the host and the port, and both the setter and the load call it. The rules stay as they are. "dc1" gives port 636, "dc1:389" gives 389, and "dc1::389" still gives 389 because all leading colons of the port part are trimmed. A port of 0 or above 65535 is refused with the same message and parameter name. The setter then stores the string, m_port, HostName and Port, in that order, only after the helper has returned.

During a load the host string is parsed twice, once as a check and once in the setter. I accept that. The alternative is to assign the fields behind the setter's back, which would create a second place that knows how the host members relate. Parsing a short string again costs next to nothing.

A null host value is worth a word. Today the setter stores null and then fails with a NullReferenceException when it looks for a colon. The helper fails with the same exception, only before anything is stored, and on the load path it now arrives unwrapped too. I do not turn it into something friendlier, because that is a separate decision about what a null host should mean. What matters here is that the object survives it intact.

The chain of type tests moves into its own static method, which makes it plain that reading touches no instance. It takes the key once instead of fetching the attribute in every branch. The password is recognised by its property name rather than by comparing two mapped names, which selects the same property as long as no other property shares that key. With decryption off, the password is still read as a plain string. The assignment keeps going through InvokeMember on the runtime type, so setter logic such as turning a null map into an empty one still applies. Because the check on the host happens at its own turn in the loop, an entity with several faults still fails on the same one first.

LDAPConfigV2 derives from this class and reads its two maps from the DataEntity itself, with an empty map as the fallback. Those assignments are its own, so the guarantee covers the keys handled here and not what the subclass does around them; whether it needs the same care still has to be checked. Nor does this make a load safe against another thread reading the object during the second pass. The promise is about failure, not about concurrency.

Tests should start from a fully populated object and compare every property before and after a failed load, once with a late required key removed and once with the host set to "dc2:abc". The second should also assert that the exception is an ArgumentException with ParamName "port". A direct assignment of "dc2:0" should leave the earlier host string, HostName and Port in place. For successful loads, I would pin "dc1", "dc1:389" and "dc1::389", both settings of the decryption flag, and an absent optional key keeping its current value.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for connecting to a remote LDAP directory and converts them to and from a
  * DataEntity by reflection over the DataEntityNameMapping attributes on its public properties. The
- * DataEntity constructors and PopulateFromDataEntity copy each mapped key into its property
+ * DataEntity constructors and PopulateFromDataEntity first read and check every mapped key and
+ * only then assign the values, so a failed load leaves the instance as it was. Assignment goes
  * through the property setters, so HostNameAsString's setter also derives HostName and Port. The
  * explicit DataEntity operator writes the same keys back. Static reflection lists built at type
  * initialisation drive loading, saving, Validate and ToString, while the equality operators
@@ -29,11 +30,12 @@
         // Basic remote LDAP parameters.
         protected const int DEFAULT_LDAPS_PORT = 636;
         /// <summary>
-        /// Starts at 636 and is replaced whenever HostNameAsString is assigned.
+        /// Starts at 636 and is replaced whenever HostNameAsString accepts a new value.
         /// </summary>
         protected int m_port = DEFAULT_LDAPS_PORT;
 
-        protected string m_hostNameAsString;        // hostname as string, may include port
+        // hostname as string, may include port; the setter stores it only once the port has parsed
+        protected string m_hostNameAsString;
         /// <summary>
         /// Backing fields for the two map properties; while one is null its getter hands out a
         /// fresh empty DataEntity.
@@ -50,7 +52,7 @@
         public LDAPConfigV1() { }
         /// <summary>
         /// Loads mapped values with password decryption on, and throws ArgumentException when a
-        /// required key is absent.
+        /// required key is absent or the host name carries an invalid port.
         /// </summary>
         public LDAPConfigV1(DataEntity de) { PopulateFromDataEntity(de); }
         /// <summary>
@@ -76,31 +78,19 @@
         [DataEntityNameMapping("hostName")]
         public string HostNameAsString { 
             get { return m_hostNameAsString; }
-            // Splits on the first colon so HostName and Port follow the combined string: "dc1:389"
-            // gives HostName "dc1" and Port 389, while "dc1" gives HostName "dc1" and Port 636. A
-            // port part that is not a whole number from 1 to 65535, such as "dc1:abc" or "dc1:0",
-            // throws ArgumentException before m_port, HostName or Port change, though the stored
-            // string already holds the new value.
+            // HostName and Port follow the combined string: "dc1:389" gives HostName "dc1" and
+            // Port 389, while "dc1" gives HostName "dc1" and Port 636.
             set {
+                string s_hostName;
+                int n_port;
+
+                // Parsing comes before any assignment, so a string with an invalid port throws
+                // while the previous string, HostName and Port are all still in place.
+                ParseHostNameAndPort(value, out s_hostName, out n_port);
+
                 m_hostNameAsString = value;
-
-                if (m_hostNameAsString.Contains(':'))
-                {
-                    // TrimStart removes every leading colon, so "dc1::389" also parses as port
-                    // 389.
-                    string s_portAsString = m_hostNameAsString.Substring(m_hostNameAsString.IndexOf(':')).TrimStart(':');
-                    int n_port;
-                    if (!int.TryParse(s_portAsString, out n_port) || n_port <= 0 || n_port > 0xFFFF)
-                        throw new ArgumentException("Port is not an integer", "port");
-
-                    m_port = n_port;
-                    HostName = m_hostNameAsString.Substring(0, m_hostNameAsString.IndexOf(':'));
-                }
-                else
-                {
-                    m_port = DEFAULT_LDAPS_PORT;
-                    HostName = m_hostNameAsString;
-                }
+                m_port = n_port;
+                HostName = s_hostName;
 
                 // Port is assigned last so it matches the parsed value when the setter returns; a
                 // later direct assignment to Port overrides it.
@@ -195,7 +185,7 @@
 
         /// <summary>
         /// Copies values from a DataEntity into our properties based on DataEntityNameMapping
-        /// attributes.
+        /// attributes. If this throws, none of our properties have changed.
         /// </summary>
         public void PopulateFromDataEntity(DataEntity de)
         {
@@ -207,73 +197,37 @@
         /// Copies values from a DataEntity into our properties based on DataEntityNameMapping
         /// attributes. Allows the function to control whether to decrypt the password if present
         /// so that diagnostic functions can report on the encrypted password value.
+        /// All values are read and checked before the first one is assigned, so if this throws,
+        /// none of our properties have changed. An optional key that is absent leaves the
+        /// current value of its property alone.
         /// </summary>
         /// <param name="de">The data entity containing the configuration.</param>
         /// <param name="decryptPassword">true to decrypt the password, false otherwise.</param>
         public void PopulateFromDataEntity(DataEntity de, bool decryptPassword)
         {
-            // Pull properties from new data entity.
+            // Property names and the values read for them, in the order they will be assigned.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            // First pass: pull every value from the new data entity and check it. Nothing on this
+            // instance may change here, because any step can throw.
             foreach (PropertyInfo pi in s_mappedDataEntityProperties)
             {
                 // Keys are looked up by the mapped name, not the property name, so
                 // HostNameAsString reads "hostName".
-                if (de.Has(pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName))
-                {
-                    object value = null;
-                    if (pi.PropertyType == typeof(string))
+                string s_key = pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName;
+                if (de.Has(s_key))
+                {
+                    object value = ReadMappedValue(de, pi, s_key, decryptPassword);
+                    if (pi.Name == "HostNameAsString")
                     {
-                        // The password is recognised by comparing mapped names with the Password
-                        // property's mapping, then read as a SafeString and its Decrypted value
-                        // stored.
-                        if (decryptPassword &&
-                            pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName ==
-                            typeof(LDAPConfigV1).GetProperty("Password").
-                            GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName)
-                        {
-                            value = de.Get<SafeString>(
-                                pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName).Decrypted;
-                        }
-                        else
-                        {
-                            // Every other string, and the password when decryption is off, is read
-                            // as a plain string.
-                            value = de.Get<string>(pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                        }
+                        // The host string is the only value its setter can refuse. Parsing it here
+                        // reports a bad port before anything is assigned, and as the
+                        // ArgumentException itself rather than wrapped by InvokeMember.
+                        string s_hostName;
+                        int n_port;
+                        ParseHostNameAndPort((string)value, out s_hostName, out n_port);
                     }
-                    else if (pi.PropertyType == typeof(bool))
-                    {
-                        value = de.Get<bool>(pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                    }
-                    else if (pi.PropertyType == typeof(int))
-                    {
-                        value = de.Get<int>(pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                    }
-                    else if (pi.PropertyType == typeof(IEnumerable<string>))
-                    {
-                        // IEnumerable<string> properties are read as List<string> for the Get
-                        // call.
-                        value = de.Get<List<string>>(pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                    }
-                    else if (pi.PropertyType == typeof(LDAPAuthenticationMechanism))
-                    {
-                        value = de.Get<LDAPAuthenticationMechanism>(
-                            pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                    }
-                    else if (pi.PropertyType == typeof(DataEntity))
-                    {
-                        value = de.Get<DataEntity>(
-                            pi.GetCustomAttribute<DataEntityNameMappingAttribute>().MappedDataEntityName);
-                    }
-                    else
-                    {
-                        // A mapped property of any type not handled above stops loading with
-                        // ArgumentException; properties earlier in the list stay set.
-                        throw new ArgumentException(
-                            String.Format("Unexpected type: {0}", pi.PropertyType.Name));
-                    }
-                    // The value goes through the public setter, so setter logic such as
-                    // HostNameAsString's parsing and the maps' null-to-empty rule applies.
-                    GetType().InvokeMember(pi.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, this, new object[] { value });
+                    values.Add(new KeyValuePair<string, object>(pi.Name, value));
                 }
                 else if (pi.GetCustomAttribute<RequiredPropertyAttribute>() != null)
                 {
@@ -282,6 +236,59 @@
                     throw new ArgumentException(String.Format("MandatoryParameter {0} is not present in the data entity.", pi.Name));
                 }
             }
+
+            // Second pass: assign. The values go through the public setters, so setter logic such
+            // as HostNameAsString's parsing and the maps' null-to-empty rule applies.
+            foreach (KeyValuePair<string, object> kv in values)
+            {
+                GetType().InvokeMember(kv.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, this, new object[] { kv.Value });
+            }
+        }
+
+        /// <summary>
+        /// Reads one mapped key as the type its property expects. Static, so that reading cannot
+        /// alter the instance being loaded.
+        /// </summary>
+        /// <param name="de">The data entity containing the configuration.</param>
+        /// <param name="pi">The mapped property the value is meant for.</param>
+        /// <param name="key">The mapped key, which must be present in the data entity.</param>
+        /// <param name="decryptPassword">true to decrypt the password, false otherwise.</param>
+        private static object ReadMappedValue(DataEntity de, PropertyInfo pi, string key, bool decryptPassword)
+        {
+            if (pi.PropertyType == typeof(string))
+            {
+                // The password is read as a SafeString and its Decrypted value returned. Every
+                // other string, and the password when decryption is off, is read as a plain string.
+                if (decryptPassword && pi.Name == "Password")
+                {
+                    return de.Get<SafeString>(key).Decrypted;
+                }
+                return de.Get<string>(key);
+            }
+            if (pi.PropertyType == typeof(bool))
+            {
+                return de.Get<bool>(key);
+            }
+            if (pi.PropertyType == typeof(int))
+            {
+                return de.Get<int>(key);
+            }
+            if (pi.PropertyType == typeof(IEnumerable<string>))
+            {
+                // IEnumerable<string> properties are read as List<string> for the Get call.
+                return de.Get<List<string>>(key);
+            }
+            if (pi.PropertyType == typeof(LDAPAuthenticationMechanism))
+            {
+                return de.Get<LDAPAuthenticationMechanism>(key);
+            }
+            if (pi.PropertyType == typeof(DataEntity))
+            {
+                return de.Get<DataEntity>(key);
+            }
+            // A mapped property of any type not handled above stops loading.
+            throw new ArgumentException(
+                String.Format("Unexpected type: {0}", pi.PropertyType.Name));
         }
 
         /// <summary>
@@ -308,6 +315,29 @@
                 }
             }
             return de;
+        }
+
+        /// <summary>
+        /// Splits a host string on its first colon. Without a colon the port is 636. A port part
+        /// that is not a whole number from 1 to 65535, such as "dc1:abc" or "dc1:0", throws
+        /// ArgumentException.
+        /// </summary>
+        private static void ParseHostNameAndPort(string hostNameAsString, out string hostName, out int port)
+        {
+            int n_colon = hostNameAsString.IndexOf(':');
+            if (n_colon < 0)
+            {
+                hostName = hostNameAsString;
+                port = DEFAULT_LDAPS_PORT;
+                return;
+            }
+
+            // TrimStart removes every leading colon, so "dc1::389" also parses as port 389.
+            string s_portAsString = hostNameAsString.Substring(n_colon).TrimStart(':');
+            if (!int.TryParse(s_portAsString, out port) || port <= 0 || port > 0xFFFF)
+                throw new ArgumentException("Port is not an integer", "port");
+
+            hostName = hostNameAsString.Substring(0, n_colon);
         }
 
         /// <summary>
@@ -488,7 +518,8 @@
         public static readonly IEnumerable<string> AllProperties = RequiredProperties.Union(s_notRequiredProperties);
         /// <summary>
         /// Reflected from LDAPConfigV1 itself, so properties added by a derived class are not
-        /// loaded or written by the reflection paths even on a derived instance.
+        /// loaded or written by the reflection paths even on a derived instance. Loading checks
+        /// the keys in this order, so the first faulty one decides which exception is thrown.
         /// </summary>
         protected static readonly IEnumerable<PropertyInfo> s_mappedDataEntityProperties = typeof(LDAPConfigV1).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
             pi => pi.GetCustomAttribute<DataEntityNameMappingAttribute>() != null);
